SetCamera accepts a blend argument, but it does nothing. Whatever is passed, the camera's name changes and the next SetTransform puts the view at the new pose at once, so every switch is a hard cut. Asking for a blend should move the view smoothly from where it is to the new camera's pose over a short time that can be set on the component, and follow that pose if it moves meanwhile. Callers should be able to tell whether a blend is running. Passing false, or giving no blend time, must still cut as today.

SetCamera takes a cameraName and a blend flag, and its whole body is one assignment to activeCameraName. The flag is never read. SetTransform, for its part, always writes the given pose straight onto ActiveCamera. So a caller that asks for a blend gets exactly what a caller that refuses one gets: the name changes, and the view jumps as soon as the next pose arrives. The signature makes a promise the class does not keep.

Take a concrete case. The camera stands at (0, 0, 0), a caller runs SetCamera with a new name and blend true, then SetTransform with (10, 0, 0). Under the present lines the camera is at (10, 0, 0) the moment SetTransform returns. What I want is that it is still at the start at that moment, about 1.56 along the x axis after 0.125 seconds of a half-second blend, at 5 after 0.25 seconds, and exactly at (10, 0, 0) once the half second is over. With blend false the same calls must leave it at (10, 0, 0) immediately, as they do now.

The place for this is the manager itself. It is the only one that knows both the moment of the switch and the pose that comes after it. The alternative is to have each caller interpolate the poses it passes to SetTransform, but then every caller repeats the same timing and the blend argument stays dead. I also do not want a second Camera object to fade between: ActiveCamera is simply Camera.main, and other code such as the content visibility and light checks reads its position, so one camera that really moves keeps those readings meaningful all the way through.

SetCamera does not receive a pose, so a blend has to be able to start without knowing where it ends. I take the start from the active camera's transform at the moment of the switch and use that same pose as the provisional end. Any SetTransform while the blend runs then replaces the end pose. The consequence is that the clock starts at the switch and not at the first pose, so a caller that waits longer than the blend time before giving a pose gets a cut. That seems acceptable, because a switch and its pose probably come together, and it avoids a state in which a blend waits forever for something to happen.

SetTransform may be called once or every frame, and both have to work. If only SetTransform moved the camera, a single call would leave the view stuck near the start. If only a per-frame step moved it, a chase camera would lag behind its caller during the blend. So SetTransform stores the new end and places the camera at the current progress at once, while LateUpdate advances the time and places it again. Because the end pose is replaced freely, a moving target is followed, and when the blend finishes the view is on the latest pose with no jump left over.

For the curve I use SmoothStep on the elapsed share, with Lerp for the position and Slerp for the rotation. A plain linear share would start and stop abruptly, which is what a blend is meant to hide. I compute the share with InverseLerp and not by dividing, because the blend time is a public field that someone can set to zero in the inspector while a blend runs, and zero divided by zero would put a NaN into the transform.

The time has to be unscaled. If the game sets the time scale to zero for a menu and switches cameras there, scaled time never advances and the view would hang at the start, where today it would reach its pose. Unscaled time lets it arrive regardless. After a very long frame the blend may complete in a single step, which is no worse than the cut we have now.

Restarts need some thought. If a caller repeats SetCamera with the same name and blend true, perhaps every frame, starting afresh each time would mean the view never arrives, so a blend only starts when the name differs from activeCameraName. A side effect is that a camera of the same name in another set is cut to, as it is today. If a different camera is asked for while a blend is still running, the new blend starts from the in-between pose the player actually sees. In that case the end pose is kept until a new one arrives, so the last pose somebody asked for is not lost.

A cut in the middle of a blend is the other case. Today, after a SetTransform, the camera is at the given pose, and a later SetCamera with false changes nothing about that. To preserve this, ending a blend early must put the view on the pose last asked for and not abandon it halfway. Init gets the same treatment, because it takes a new set and a blend belonging to the old one has no business running on into it. When no blend is running, ending one does nothing, so Init and SetCamera with false behave for existing callers as they do now.

The absence of a camera matters too, since ActiveCamera can be null. SetCamera and Init never touch the camera at present, so they work in a scene without one, and they must go on doing so: starting a blend falls back to a cut when there is no camera, and both ending a blend and the per-frame step check for it before placing anything. SetTransform already needs a camera, and I leave that as it is.

The duration becomes a public field, blendTime, with a default of 0.5 seconds, in the same style as qualityDrawDistances, so it can be tuned per scene. Zero or less means no blend, which gives a level a simple way to switch the effect off. Callers can read IsBlending but not set it. That is useful wherever code keeps the camera's pose for later, as Home does when it reads position and rotation: in the middle of a blend it would pick up a point on the way and may prefer to wait.

As for existing callers, Racing passes false to SetCamera, so the race and lobby switches it makes stay cuts, and the cameraSet, mode and activeCameraName values that the race tests compare are assigned just as before. What still has to be checked is whether any other caller already passes true, since it will now see movement where it saw a jump, and whether anything writes to the camera's transform directly, because such a write would be overridden while a blend is running.

A test should pin down the cut first: SetCamera with false followed by SetTransform leaves the camera exactly at the pose, with IsBlending false. Then the blend: after SetCamera with a new name and true, SetTransform leaves the camera at the start with IsBlending true, and after more than blendTime it is at the last pose given and IsBlending is false. Beyond that I would cover a cut and an Init in mid-blend, both landing on the pose last asked for, a repeated request for the same name that does not restart the clock, and a blendTime of zero that behaves like false.

@@ -6,8 +6,8 @@
 namespace JALVIVIK
 {
     /// <summary>
-    /// The cameras of the level: which one is active, and its post-processing as the graphics
-    /// settings ask. Made on first use when the scene has none.
+    /// The cameras of the level: which one is active, how the view passes to the next, and its
+    /// post-processing as the graphics settings ask. Made on first use when the scene has none.
     /// </summary>
     public class CameraManager : MonoBehaviour
     {
@@ -24,6 +24,17 @@
         public string activeCameraName = "";
 
         /// <summary>
+        /// How many seconds a blend to another camera takes; with 0 every switch is a cut.
+        /// </summary>
+        public float blendTime = 0.5f;
+
+        private float blendElapsed;
+        private Vector3 blendStartPosition;
+        private Quaternion blendStartRotation;
+        private Vector3 blendEndPosition;
+        private Quaternion blendEndRotation;
+
+        /// <summary>
         /// The draw distance of each quality level, used while the player has set none.
         /// </summary>
         public float[] qualityDrawDistances = { 400f, 600f, 800f, 1200f, 1600f, 2000f };
@@ -78,28 +89,50 @@
         }
 
         /// <summary>
+        /// Whether the view is still on its way to the camera last set.
+        /// </summary>
+        public bool IsBlending { get; private set; }
+
+        /// <summary>
         /// Takes the cameras of the set and their mode.
         /// </summary>
         public void Init(string set, CMMode cameraMode, CarLogic car)
         {
+            EndBlend();
             cameraSet = set;
             mode = cameraMode;
         }
 
         /// <summary>
-        /// Looks through the named camera of the set.
+        /// Looks through the named camera of the set. With blend the view moves there from its
+        /// present pose over the blend time, otherwise it cuts.
         /// </summary>
         public void SetCamera(string cameraName, bool blend)
         {
+            if (!blend)
+            {
+                EndBlend();
+            }
+            else if (cameraName != activeCameraName)
+            {
+                StartBlend();
+            }
             activeCameraName = cameraName;
         }
 
         /// <summary>
-        /// Puts the active camera at the pose.
+        /// Puts the active camera at the pose, or makes it the end of the blend that is running.
         /// </summary>
         public void SetTransform(Vector3 position, Quaternion rotation)
         {
-            ActiveCamera.transform.SetPositionAndRotation(position, rotation);
+            if (!IsBlending)
+            {
+                ActiveCamera.transform.SetPositionAndRotation(position, rotation);
+                return;
+            }
+            blendEndPosition = position;
+            blendEndRotation = rotation;
+            PlaceBlended();
         }
 
         /// <summary>
@@ -108,6 +141,65 @@
         public Camera ActiveCamera
         {
             get { return Camera.main; }
+        }
+
+        // Unscaled time, so that a blend also arrives while the game is paused.
+        private void LateUpdate()
+        {
+            if (!IsBlending)
+            {
+                return;
+            }
+            blendElapsed += Time.unscaledDeltaTime;
+            if (blendElapsed >= blendTime)
+            {
+                EndBlend();
+            }
+            else if (ActiveCamera != null)
+            {
+                PlaceBlended();
+            }
+        }
+
+        // Until a new pose is set, the blend ends at the pose last asked for.
+        private void StartBlend()
+        {
+            Camera camera = ActiveCamera;
+            if (camera == null || blendTime <= 0f)
+            {
+                EndBlend();
+                return;
+            }
+            blendStartPosition = camera.transform.position;
+            blendStartRotation = camera.transform.rotation;
+            if (!IsBlending)
+            {
+                blendEndPosition = blendStartPosition;
+                blendEndRotation = blendStartRotation;
+            }
+            blendElapsed = 0f;
+            IsBlending = true;
+        }
+
+        private void EndBlend()
+        {
+            if (!IsBlending)
+            {
+                return;
+            }
+            IsBlending = false;
+            if (ActiveCamera != null)
+            {
+                ActiveCamera.transform.SetPositionAndRotation(blendEndPosition, blendEndRotation);
+            }
+        }
+
+        private void PlaceBlended()
+        {
+            float share = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, blendTime, blendElapsed));
+            ActiveCamera.transform.SetPositionAndRotation(
+                Vector3.Lerp(blendStartPosition, blendEndPosition, share),
+                Quaternion.Slerp(blendStartRotation, blendEndRotation, share));
         }
 
         /// <summary>
